When a method-run value has no counterpart in the data access layer, the converters quietly store a fallback: None for inject types, concentration units and step purposes, the enum's zero value for control types. Warning flags without a counterpart simply vanish. The calling code gets a normal-looking result and cannot tell that information was lost. We want callers to be able to ask, for inject type, control type, concentration unit and step purpose, whether a value can be stored as itself, and for warnings, exactly which flags would be lost. Every existing conversion must keep returning what it returns today.

The converters here answer one question: which stored member corresponds to this method-run member. When there is no such member they still answer, with a fallback. The inject type lookup ends in InjectionType.None, the concentration unit and step purpose switches end in a None arm, and the control type switch ends in default(ControlType). Nothing in the returned value says that the fallback is what happened.

That matters because the results go into stored records. MethodActivity assigns them straight to fields such as ConcentrationUnit, ControlType and WarningType. Once a unit has become None, the record can no longer say which unit the run reported, and the last code able to notice is the caller that still holds the method-run value.

A concrete case already exists. MethodRunConcentrationUnit.cells_per_ml has no stored counterpart, and a test pins its conversion to ConcentrationUnitType.None. So the fallback is deliberate behaviour that I have to keep. What is missing is a way to learn that it applied, not a different result.

Control type is the most awkward of the four. Its fallback is whatever member sits at zero, and the comment beside it says outright that this is not a named fallback. If zero happens to be one of the real controls, comparing the result with default(ControlType) misreads a genuine match as a miss. A caller therefore cannot reliably work out the answer from outside, and the question has to be answered where the mapping lives.

Warnings need a different shape of answer. They are a combination of flags, so a yes or no would be too coarse: one value may hold two flags that are stored and one that is not. The useful answer is the leftover set, in the method-run enumeration, because that is the only type that can still name what was lost.

For the three switch-based converters I move each switch into a private finder that returns a nullable stored member, with null for an unlisted input. The public converter applies the same fallback as before through the null-coalescing operator, and the new query only checks HasValue. Both read the same arms, so a unit that gains an arm later is converted and reported as storable at the same moment.

The obvious alternative is to turn those switches into dictionaries like the inject type one, since ContainsKey would then answer the question directly. I decide against it. A repeated case in a switch expression is rejected when the code is built, while a repeated dictionary key only fails when the type initializes, and then it takes every converter in the class down. The nullable finder gives the same information and keeps the earlier check.

Inject types already have a dictionary, so HasStoredInjectType is a plain ContainsKey on it. I see no reason to reshape that mapping just to make all four look alike. The key test and the existing TryGetValue look at the same entries and cannot drift apart.

For warnings, the present code repeats the same if block four times, one per flag. A second method with its own list of those flags would be a fifth place to remember, and forgetting it would make the report wrong without any sign. So the four pairs go into a small table, the conversion loops over it, and the leftover calculation loops over its keys. The loop order does not matter, because ORing flags together gives the same value in any order.

I consider a single constant mask of the four flags for the leftovers, which would be shorter. But the conversion uses HasFlag, which demands every bit of the tested flag. If one of these flags ever spans several bits, a mask would clear a partial match that the conversion actually drops. Testing HasFlag against the original input and clearing only the matched flags keeps the report in exact agreement with the conversion.

Take cells_per_ml through both versions. Today the switch reaches its last arm and gives ConcentrationUnitType.None. Afterwards the finder gives null, the converter turns that into ConcentrationUnitType.None again, and HasStoredConcentrationUnit says false. Percent still converts to ConcentrationUnitType.Percent and the query says true, so the two outcomes are now distinguishable without changing either stored value.

For warnings, AirInCycle | UnstableTemp passes two of the four checks today and comes out as the same pair of stored flags. With the table, the same two entries match and the result is identical, while GetUnstoredWarnings clears both and returns zero. Add a further bit outside the four and the converted value is still that pair, but the leftover value is exactly that bit. An empty input yields zero leftovers, which is right, since nothing was lost.

One edge deserves care. If a method-run enumeration has a member that itself means none, it is not among the listed inputs, so the query answers false for it even though the stored None is arguably faithful. I keep the rule simple, true only for a listed counterpart, and state it in the header comment. A caller that wants to warn about losses probably needs to skip such a member first. The step purpose comment also has to change, because the arm for a new purpose now belongs in FindStepPurposeType.

The tests should hold the current conversions fixed and add the new answers beside them: Percent true and cells_per_ml false, Immobilization true, the three named control types true, and an undefined cast value false for each of the four queries. For warnings, they should cover the pair above with zero left over, a mixed input where only the unknown bit remains, and the empty value. Having MethodActivity act on these answers is a separate step; until then its stored output stays as it is.

@@ -4,7 +4,9 @@
  * underlying numbers of the two enum types need not line up. Inject types go through a lookup
  * table, warnings are rebuilt flag by flag, and control type, concentration unit and step purpose
  * use switch expressions. Unmatched values fall back to None, except control type, which falls
- * back to the zero value of ControlType.
+ * back to the zero value of ControlType. A fallback result does not show that the input was lost,
+ * so each HasStored method tells whether an input has a listed counterpart, and
+ * GetUnstoredWarnings returns the warning flags that the conversion drops.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.Control.MethodRun;
@@ -39,6 +41,18 @@
         };
 
         /// <summary>
+        /// The warning flags that have a stored counterpart. ConvertWarningType and
+        /// GetUnstoredWarnings both read this table, so they always agree on what is dropped.
+        /// </summary>
+        private static readonly Dictionary<MethodRunWarnings, WarningType> MethodRunWarningToWarningTypeMap = new Dictionary<MethodRunWarnings, WarningType>
+        {
+            { MethodRunWarnings.AirInCycle, WarningType.AirInCycle },
+            { MethodRunWarnings.AirInNeighbor, WarningType.AirInNeighbor },
+            { MethodRunWarnings.AirInSensorgram, WarningType.AirInSensorgram },
+            { MethodRunWarnings.UnstableTemp, WarningType.UnstableTemp }
+        };
+
+        /// <summary>
         /// Inject types missing from the table become None, so a new MethodRunInjectType
         /// needs an entry here to be stored as itself.
         /// </summary>
@@ -46,6 +60,12 @@
         {
             // Example: Ligand finds its entry and returns InjectionType.Ligand.
             return MethodRunInjectTypeToInjectTypeMap.TryGetValue(injectType, out var dalInjectType) ? dalInjectType : InjectionType.None;
+        }
+
+        /// <summary>False when ConvertInjectType falls back to None.</summary>
+        public static bool HasStoredInjectType(MethodRunInjectType injectType)
+        {
+            return MethodRunInjectTypeToInjectTypeMap.ContainsKey(injectType);
         }
 
         /// <summary>
@@ -60,39 +80,56 @@
 
             // HasFlag is true when every bit of the tested flag is set in warningType, so a
             // combined input is checked for each flag independently.
-            if (warningType.HasFlag(MethodRunWarnings.AirInCycle))
+            foreach (var pair in MethodRunWarningToWarningTypeMap)
             {
-                newWarningType |= WarningType.AirInCycle;
-            }
-
-            if (warningType.HasFlag(MethodRunWarnings.AirInNeighbor))
-            {
-                newWarningType |= WarningType.AirInNeighbor;
-            }
-
-            if (warningType.HasFlag(MethodRunWarnings.AirInSensorgram))
-            {
-                newWarningType |= WarningType.AirInSensorgram;
-            }
-
-            if (warningType.HasFlag(MethodRunWarnings.UnstableTemp))
-            {
-                newWarningType |= WarningType.UnstableTemp;
+                if (warningType.HasFlag(pair.Key))
+                {
+                    newWarningType |= pair.Value;
+                }
             }
 
             return newWarningType;
+        }
+
+        /// <summary>
+        /// The flags that ConvertWarningType drops. Zero means that every warning is stored.
+        /// </summary>
+        public static MethodRunWarnings GetUnstoredWarnings(MethodRunWarnings warningType)
+        {
+            var unstoredWarnings = warningType;
+
+            foreach (var storedWarning in MethodRunWarningToWarningTypeMap.Keys)
+            {
+                if (warningType.HasFlag(storedWarning))
+                {
+                    unstoredWarnings &= ~storedWarning;
+                }
+            }
+
+            return unstoredWarnings;
         }
 
         public static ControlType ConvertInjectionControlType(MethodRunInjectionControlType controlType)
         {
             // Any other control type becomes default(ControlType), the enum's zero value, instead
             // of a named fallback.
+            return FindControlType(controlType) ?? default(ControlType);
+        }
+
+        /// <summary>False when ConvertInjectionControlType falls back to the zero value.</summary>
+        public static bool HasStoredControlType(MethodRunInjectionControlType controlType)
+        {
+            return FindControlType(controlType).HasValue;
+        }
+
+        private static ControlType? FindControlType(MethodRunInjectionControlType controlType)
+        {
             return controlType switch
             {
                 MethodRunInjectionControlType.PositiveControl => ControlType.PositiveControl,
                 MethodRunInjectionControlType.NegativeControl => ControlType.NegativeControl,
                 MethodRunInjectionControlType.BlankControl => ControlType.BlankControl,
-                _ => default(ControlType),
+                _ => default(ControlType?),
             };
         }
 
@@ -100,6 +137,17 @@
         {
             // Twelve units map across, and an unlisted unit becomes ConcentrationUnitType.None.
             // Only the unit label changes: uM stays uM, and no value is rescaled.
+            return FindConcentrationUnitType(concentrationUnit) ?? ConcentrationUnitType.None;
+        }
+
+        /// <summary>False when ConvertConcentrationUnitType falls back to None.</summary>
+        public static bool HasStoredConcentrationUnit(MethodRunConcentrationUnit concentrationUnit)
+        {
+            return FindConcentrationUnitType(concentrationUnit).HasValue;
+        }
+
+        private static ConcentrationUnitType? FindConcentrationUnitType(MethodRunConcentrationUnit concentrationUnit)
+        {
             return concentrationUnit switch
             {
                 MethodRunConcentrationUnit.uM => ConcentrationUnitType.uM,
@@ -114,14 +162,25 @@
                 MethodRunConcentrationUnit.pg_per_ml => ConcentrationUnitType.pg_per_ml,
                 MethodRunConcentrationUnit.Unit => ConcentrationUnitType.Unit,
                 MethodRunConcentrationUnit.Percent => ConcentrationUnitType.Percent,
-                _ => ConcentrationUnitType.None,
+                _ => default(ConcentrationUnitType?),
             };
         }
 
         public static StepPurposeType ConvertStepPurposeType(MethodRunStepPurpose stepPurpose)
         {
             // Nine purposes map across. Any other purpose returns StepPurposeType.None, so a new
-            // purpose needs its own arm here to be stored as itself.
+            // purpose needs its own arm in FindStepPurposeType to be stored as itself.
+            return FindStepPurposeType(stepPurpose) ?? StepPurposeType.None;
+        }
+
+        /// <summary>False when ConvertStepPurposeType falls back to None.</summary>
+        public static bool HasStoredStepPurpose(MethodRunStepPurpose stepPurpose)
+        {
+            return FindStepPurposeType(stepPurpose).HasValue;
+        }
+
+        private static StepPurposeType? FindStepPurposeType(MethodRunStepPurpose stepPurpose)
+        {
             return stepPurpose switch
             {
                 MethodRunStepPurpose.Startup => StepPurposeType.Startup,
@@ -133,7 +192,7 @@
                 MethodRunStepPurpose.General => StepPurposeType.General,
                 MethodRunStepPurpose.Immobilization => StepPurposeType.Immobilization,
                 MethodRunStepPurpose.Calibration => StepPurposeType.Calibration,
-                _ => StepPurposeType.None,
+                _ => default(StepPurposeType?),
             };
         }
     }
